In overwrite mode, typing replaces the character after the caret, but Backspace only deletes what was typed. The replaced character is lost and the rest of the row slides left, which ruins aligned text after a single typing slip. Backspace should bring the replaced characters back one at a time, with the caret stepping back over them. Characters typed past the end of a row are still simply deleted. Moving the caret with the mouse or the navigation keys, or switching the mode, makes the replacements final. Typing into a read-only text in overwrite mode should also stop selecting the next character.

The overwriting itself lives entirely in the KeyPress handler that AttachKeys hooks up. When the mode is on, the character is not a control character and nothing is selected, the handler selects one character after the caret, provided the caret is before the row's EndOffset. The editor then types over that selection. The replaced character is never noted anywhere, so by the time the user notices a slip there is nothing left to bring it back from except undo.

The KeyDown handler has a branch for Insert and one for Enter, and nothing for Backspace. Backspace therefore goes to the editor, which probably does its usual job of deleting the character before the caret. In insert mode that exactly reverses a typed character. In overwrite mode it does not: the row had the same length before and after the typing, and the deletion then makes it one character shorter.

Take the row ABC with the caret in front of A, and type X. The present lines select offset 0 with length 1, the editor puts X there, and the row is XBC with the caret at column 1. Backspace then leaves BC. What I want is ABC with the caret back at column 0. In a text whose columns are lined up by blanks, the present result shifts everything behind the caret, and the user has to retype a character that may no longer be remembered.

So the control has to remember what each overwrite replaced. A stack fits, because Backspace takes characters back in the reverse order of typing. Each entry holds the editor, the row, the column, the replaced character, and the text the row should have once the typed character has landed. Only real replacements go on the stack. A character typed at the end of a row replaces nothing, so it needs no entry and the editor can go on deleting it.

The harder question is when an entry may still be trusted. Text can change through undo, paste, automatic corrections or calls from the program, and I do not want to chase each of those with an event. Instead, the newest entry counts only if the caret stands right behind its column in the same row of the same editor, nothing is selected, and the row's text is exactly what the overwrite should have left. If any of that fails, Backspace is passed on to the editor as today. The worst outcome is the old behaviour, not a wrong character written into the text.

That row comparison also makes the mixed case work without extra bookkeeping. With the row AB and the caret at the start, typing X, Y and Z gives XYZ, where X and Y replaced something and Z was appended. The first Backspace finds XYZ where the newest entry expects XY, so the editor deletes Z. The row is now XY with the caret at column 2, the entry for Y matches and B returns; then the entry for X matches and A returns. The end is AB with the caret at column 0. Under the present lines the same three presses empty the row.

The same comparison decides whether a new overwrite continues the run. If the newest entry no longer fits the caret and row, the stack is emptied before the new entry goes on. That keeps it from growing without limit as the user types here and there, and since the kept entries follow each other within one row, holding a copy of the row text per entry stays cheap enough.

A match on text alone would be slightly too generous, though. Someone could overwrite a character, wander off, return to the same spot much later and press Backspace meaning to delete. I treat deliberate caret movement as accepting what was typed: the arrow keys, Home, End, Page Up, Page Down and any mouse press in the editor forget the run. Switching the mode forgets it as well, and it does so inside SwitchOverwriteMode, so that a switch made by the program counts the same as the Insert key. After that, Backspace in insert mode deletes normally.

One alternative is to call the editor's undo on Backspace. I reject that because undo works on whole steps, and an editor probably groups several typed characters into one, so a single Backspace could take back a whole word. Another is to insert the character from the KeyPress handler and mark the key handled, which would tell me for certain what was typed. That would take typing away from the editor and risk losing whatever it attaches to typed characters. Keeping the present approach of selecting and letting the editor replace is the smaller intervention.

Putting a character back means selecting the typed one, replacing it with the remembered one, and then collapsing the selection to its start. The last step matters: after a replacement the caret probably ends up behind the new text, and the next entry down expects it one column further left. Since one character replaces one, the offsets of everything else in the row stay put. The replacement is reported as a Backspace change, which is what the user pressed, and as an ordinary text change it should be undoable like any other.

Modifiers need care. Control with Backspace usually deletes a word, and Alt with Backspace is an old undo shortcut, so neither should be captured. Shift with Backspace usually behaves like plain Backspace, so I let it through to the new behaviour. The Handled flag is set only when a character was actually put back, in the same way the Enter branch already uses it.

Read-only texts expose a related flaw. The Enter branch checks that there is a document and that it is not read-only, but the KeyPress handler does not. With a read-only ABC and the caret at 0, typing X selects A, and as the editor presumably refuses the character, the selection is simply left behind. Remembering a replacement there would make no sense either. I move the Enter branch's check into one small helper and use it in all three places, so typing in overwrite mode leaves a read-only text's selection alone and Backspace never tries to restore into one.

The control can have two columns. AttachKeys is called from the control's other code with a created editor, probably once per column, so the handlers for both share one stack. Recording the editor in each entry is enough to keep them apart: an entry from one column never matches in the other, and an overwrite in the other column starts a new run. Merely giving the focus away and back moves no caret, so I leave the run intact there.

A test should pin ABC with X typed and one Backspace giving ABC with the caret at 0, and the XYZ sequence returning to AB. It should also pin that after an arrow key or a mode switch Backspace deletes, that typing the same character as the one replaced still restores rather than shortens the row, and that a read-only text keeps an empty selection. The existing tests construct the control directly, so this probably needs only a way to send keys to the column's editor. No public signature changes, and the mode event is still raised once per switch with the same value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -9,11 +10,24 @@
 {
     /// <summary>
     /// Caret, rows and typing modes of the text edit control as the ST work window asks for them:
-    /// where the caret is drawn, the window handles, overwrite mode, auto indent, and moving the
+    /// where the caret is drawn, the window handles, overwrite mode (with Backspace bringing the
+    /// overwritten characters back), auto indent, and moving the
     /// focus between the two columns.
     /// </summary>
     public partial class TextEditCtrl
     {
+        /// <summary>A character replaced in overwrite mode, and how its row stands since.</summary>
+        private sealed class OverwrittenCharacter
+        {
+            public SyntaxEditor Editor { get; set; }
+            public int Row { get; set; }
+            public int Column { get; set; }
+            public char Replaced { get; set; }
+            public string RowAfter { get; set; }
+        }
+
+        // the characters Backspace can bring back, the last one typed over on top
+        private readonly Stack<OverwrittenCharacter> overwritten = new Stack<OverwrittenCharacter>();
         private bool overwriteMode;
         private bool autoIndent;
 
@@ -115,9 +129,13 @@
             return this.overwriteMode;
         }
 
-        /// <summary>Switches between inserting and overwriting the typed characters.</summary>
+        /// <summary>
+        /// Switches between inserting and overwriting the typed characters. Backspace no longer
+        /// brings back what was overwritten before the switch.
+        /// </summary>
         public void SwitchOverwriteMode()
         {
+            this.overwritten.Clear();
             this.overwriteMode = !this.overwriteMode;
             if (this.OverwriteModeChanged != null) this.OverwriteModeChanged(this, new OverwriteModeChangedEventArgs(this.overwriteMode));
         }
@@ -133,16 +151,49 @@
             this.Focus(ViewColumn.Left);
         }
 
+        /// <summary>True when the editor has a document that can be typed into.</summary>
+        private static bool CanType(SyntaxEditor target)
+        {
+            return target.Document != null && !target.Document.IsReadOnly;
+        }
+
+        /// <summary>True for the keys that only move the caret.</summary>
+        private static bool MovesCaret(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void AttachKeys(SyntaxEditor created)
         {
+            // moving the caret makes the overwritten characters final
+            created.MouseDown += (s, e) => this.overwritten.Clear();
             created.KeyDown += (s, e) =>
             {
+                if (MovesCaret(e.KeyCode)) this.overwritten.Clear();
+
                 if (e.KeyCode == Keys.Insert && !e.Control && !e.Shift)
                 {
                     this.SwitchOverwriteMode();
                     e.Handled = true;
                 }
-                else if (e.KeyCode == Keys.Enter && this.autoIndent && created.Document != null && !created.Document.IsReadOnly)
+                else if (e.KeyCode == Keys.Back && !e.Control && !e.Alt && this.PutBackOverwritten(created))
+                {
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.Enter && this.autoIndent && CanType(created))
                 {
                     var view = created.ActiveView;
                     string row = view.CurrentSnapshot.Lines[view.Selection.CaretPosition.Line].Text;
@@ -155,10 +206,60 @@
             {
                 // overwrite: the typed character takes the place of the one after the caret (not a line break)
                 var view = created.ActiveView;
-                if (!this.overwriteMode || char.IsControl(e.KeyChar) || view.Selection.FirstOffset != view.Selection.LastOffset) return;
+                if (!this.overwriteMode || char.IsControl(e.KeyChar) || !CanType(created) || view.Selection.FirstOffset != view.Selection.LastOffset) return;
                 var line = view.CurrentSnapshot.Lines[view.Selection.CaretPosition.Line];
-                if (view.Selection.CaretOffset < line.EndOffset) view.Selection.SelectRange(view.Selection.CaretOffset, 1);
+                if (view.Selection.CaretOffset < line.EndOffset) this.Overwrite(created, e.KeyChar);
             };
+        }
+
+        /// <summary>Selects the character after the caret for typed to replace, and remembers it for Backspace.</summary>
+        private void Overwrite(SyntaxEditor target, char typed)
+        {
+            var view = target.ActiveView;
+            int row = view.Selection.CaretPosition.Line;
+            var line = view.CurrentSnapshot.Lines[row];
+            int column = view.Selection.CaretOffset - line.StartOffset;
+            string text = line.Text;
+
+            // typing somewhere else starts anew
+            if (this.LastOverwritten(target) == null) this.overwritten.Clear();
+            this.overwritten.Push(new OverwrittenCharacter
+            {
+                Editor = target,
+                Row = row,
+                Column = column,
+                Replaced = text[column],
+                RowAfter = text.Substring(0, column) + typed + text.Substring(column + 1)
+            });
+            view.Selection.SelectRange(view.Selection.CaretOffset, 1);
+        }
+
+        /// <summary>
+        /// The last overwritten character when the caret is still right behind it and its row is as
+        /// the typing left it; else null.
+        /// </summary>
+        private OverwrittenCharacter LastOverwritten(SyntaxEditor target)
+        {
+            if (this.overwritten.Count == 0) return null;
+            var last = this.overwritten.Peek();
+            var selection = target.ActiveView.Selection;
+            if (last.Editor != target || selection.FirstOffset != selection.LastOffset || selection.CaretPosition.Line != last.Row) return null;
+            var line = target.ActiveView.CurrentSnapshot.Lines[last.Row];
+            return selection.CaretOffset == line.StartOffset + last.Column + 1 && line.Text == last.RowAfter ? last : null;
+        }
+
+        /// <summary>Brings the last overwritten character back; false when Backspace has to delete as usual.</summary>
+        private bool PutBackOverwritten(SyntaxEditor target)
+        {
+            var last = CanType(target) ? this.LastOverwritten(target) : null;
+            if (last == null) return false;
+            var view = target.ActiveView;
+            int offset = view.Selection.CaretOffset - 1;
+            view.Selection.SelectRange(offset, 1);
+            view.ReplaceSelectedText(TextChangeTypes.Backspace, last.Replaced.ToString());
+            view.Selection.SelectRange(offset, 0);
+            this.overwritten.Pop();
+            return true;
         }
     }
 }
